Passing an object and its type to the logger prints only the type's public fields, and only those whose type is a top-level public, non-array type. Public properties, which is how most of our classes expose data, never show up. Array members are dropped silently, and so are fields typed with a public nested class. A dump of a typical data object therefore comes out nearly empty. The object dump should also list readable public properties, show array members as a list of their element values, and include members of public nested types. Existing field output stays as it is.

The Type-based overloads work in two steps. First AnalyzeType collects member names from the type passed in. Then the private five-argument nWriteLog reads each name off the object. AnalyzeType calls only t.GetFields(). It keeps a field when field.FieldType.IsPublic is true and the field type is not an array. The reading step calls rDebugInfo.GetType().GetField(name).GetValue(rDebugInfo).ToString(). Nothing in this path looks at properties, so an auto-property such as Name never appears in the log line, however public it is.

The filter drops two more kinds of member. Arrays are excluded outright. The file's own comment says Type.IsPublic is false for nested types, so a field typed with a public class nested inside another public class is also excluded. Take an object with a public int field Id holding 7, a public string property Name holding "abc", and a public string[] field Tags holding "a" and "b". Today AnalyzeType returns only ["Id"], and the logged text after the prefix is "Id= 7  ". That is the one member nobody needed to see.

I want the same call to produce "Id= 7  Name= abc  Tags= {a, b}  ". The sort stays the existing exchange sort over String.Compare, so names still come out in ascending order. Id, Name and Tags happen to be in order already.

For collecting names, I could keep the two-pass count-then-fill pattern and run it twice, once for fields and once for properties. Then I would need to size a combined array and merge the two. That doubles the awkward code. An ArrayList fits this pre-generics style better, so the file gains a using for System.Collections. I add fields first and then properties, and convert with ToArray(typeof(string)) before the existing sort, which stays untouched. The old comment about the counting pass and the IsPublic comment both go, because the code they describe goes. The summary on AnalyzeType is rewritten to say properties are included.

Not every property can be printed. Indexers need arguments, so any property with a non-empty GetIndexParameters() is skipped. A property with no public getter has nothing to read, and GetProperties() can return one whose only public accessor is the setter, so I test GetGetMethod() for null. A property can also share a name with a field already listed, for instance through hiding. I skip it in that case, because the reading step looks up fields first and would print the field's value twice under one name.

The type test moves into one small predicate, bIsLoggableType, used for both fields and properties. For non-array types it uses IsVisible instead of IsPublic. That admits public nested types but still excludes a type nested in a non-public class. For arrays it admits only single-dimensional arrays whose element type is itself visible and not an array. Jagged arrays would print their inner arrays as bare type names, and multi-dimensional ones would flatten into a list that hides their shape. Excluding both keeps the line honest rather than misleading.

Reading a value becomes oGetMemberValue. It tries GetField first, which keeps the current behaviour exactly for every field that already prints. Only then does it try GetProperty and call GetValue(rDebugInfo, null). One detail matters here. The object passed in need not be of the type passed to AnalyzeType, so a listed name can be missing from the object. Today that gives a null FieldInfo, and the logged value is the NullReferenceException message. In the new helper, when neither lookup succeeds, the null PropertyInfo is dereferenced the same way, so the same message is logged. A null rDebugInfo still fails on GetType() with that same exception, caught inside the loop as before. GetProperty can throw AmbiguousMatchException when a derived class hides a property with new. Its message is then logged in place of the value, which follows the existing rule that one bad member does not stop the rest.

Turning the value into text becomes sFormatValue. If the value is an Array, it writes the elements between braces, separated by ", ", with "null" for a null element. An empty array gives "{}". Otherwise it calls ToString() on the value. A null field value therefore still throws and logs the NullReferenceException message, exactly as today. I thought about printing "null" for null members too. That would change text that existing logs already contain, and the task asks for nothing of the kind. I also thought about truncating long arrays. The line is a debugging dump, the string array overload already writes as much as it is given, and a cut-off list would hide the element someone is looking for, so I print them all.

Property getters can throw, unlike field reads. Reflection wraps that in TargetInvocationException, whose own message says only that the target of an invocation threw. I add a catch for it ahead of the general one and log InnerException.Message when there is one. A getter throwing InvalidOperationException("not loaded") on Name then gives "Name= not loaded  " rather than the generic wrapper text. TargetInvocationException lives in System.Reflection, which the file already imports. The general catch stays for everything else.

The comments need mending. The file header says the overloads list a type's public fields and print field values. The summary on the private overload says it builds the line from named fields. The comment inside the try says GetField finds only public fields. Each now mentions properties, and the header mentions the braced array format. The summary example "A= 1  B= x  " is still correct and stays. The comment on the public object overload, saying the level check runs before AnalyzeType so filtered messages skip reflection, is still true. AnalyzeType now does a second reflection pass, which makes that early return a little more valuable.

The callers are unaffected in signature. Every nWriteLog overload and AnalyzeType keep their names and parameters. The new helpers are private. The existing test that logs new Entry() with typeof(Entry) still compiles and still returns 0, although its line may now contain more members if Entry has properties or arrays. The plain string, char array and string array overloads do not go through any of this code, so their output is the same.

A test should pin down several cases. A class mixing a field, an auto-property and a string array field should produce the sorted line "Id= 7  Name= abc  Tags= {a, b}  " after the time and module prefix. A write-only property and an indexer must not appear. A getter that throws should show its own message. A null array member should still log the NullReferenceException message, while an array holding a null should show "null" inside the braces. A member typed with a public nested class should now be listed. A jagged array member should still be left out. The object-array overload runs each element through the same private method, so one case with two objects should confirm that each gets its own line with properties included.

@@ -4,10 +4,12 @@
  * folder (the configured path, or a year-month subfolder of the current directory), appends one
  * line to a file named after the date, and returns 0, -1 or -2. The other overloads reshape their
  * input first: arrays write one line per element, and the Type-based overloads use AnalyzeType to
- * list a type's public fields and then print each object's field values by reflection. The setters
+ * list a type's public fields and readable public properties and then print each object's member
+ * values by reflection, with array members shown as a braced list of their elements. The setters
  * change the level and the path, and the change applies from the next write.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -223,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Builds one line from the named fields of rDebugInfo; for example fields A and B holding
-		/// 1 and "x" give "A= 1  B= x  ". It returns 0 whatever the write returns.
+		/// Builds one line from the named fields and properties of rDebugInfo; for example fields A
+		/// and B holding 1 and "x" give "A= 1  B= x  ". It returns 0 whatever the write returns.
 		/// </summary>
 		private int nWriteLog( int nDebugLevel, string sModuleName, string sFunctionName, 
 			object rDebugInfo, string[] sFieldNames )
@@ -239,11 +241,17 @@
 				string sValue; 
 				try
 				{
-					// GetField finds only public fields; a missing field, a null value or a null
-					// object throws here, and the exception message is logged in place of the
-					// value so the remaining fields still print.
-					sValue = rDebugInfo.GetType().GetField( sFieldNames[i] ).GetValue( rDebugInfo ).ToString();
-
+					// The name is looked up as a public field first and then as a public property;
+					// a missing member, a null value or a null object throws here, and the
+					// exception message is logged in place of the value so the remaining members
+					// still print.
+					sValue = sFormatValue( oGetMemberValue( rDebugInfo, sFieldNames[i] ) );
+				}
+				catch( TargetInvocationException e )
+				{
+					// A property getter that throws is reported by its own message rather than
+					// by the reflection wrapper's.
+					sValue = ( e.InnerException != null ) ? e.InnerException.Message : e.Message;
 				}
 				catch( Exception e )
 				{
@@ -255,6 +263,53 @@
 
 			nWriteLog( nDebugLevel, sModuleName, sFunctionName, sDebugString );
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the named public member of rDebugInfo, trying a field before a property. When
+		/// neither exists the property lookup returns null and the call below throws, so the
+		/// caller logs the same message a missing field has always produced.
+		/// </summary>
+		private object oGetMemberValue( object rDebugInfo, string sMemberName )
+		{
+			System.Type rType = rDebugInfo.GetType();
+			FieldInfo rField = rType.GetField( sMemberName );
+			if ( rField != null )
+			{
+				return rField.GetValue( rDebugInfo );
+			}
+
+			PropertyInfo rProperty = rType.GetProperty( sMemberName );
+			return rProperty.GetValue( rDebugInfo, null );
+		}
+
+		/// <summary>
+		/// Turns a member value into text. Arrays print as their elements in braces, for example
+		/// "{1, 2, 3}", with "null" for a null element; other values use ToString, so a null value
+		/// throws just as before.
+		/// </summary>
+		private string sFormatValue( object oValue )
+		{
+			Array rArray = oValue as Array;
+			if ( rArray == null )
+			{
+				return oValue.ToString();
+			}
+
+			StringBuilder sBuild = new StringBuilder();
+			sBuild.Append( "{" );
+			int nCount = 0;
+			foreach ( object oItem in rArray )
+			{
+				if ( nCount > 0 )
+				{
+					sBuild.Append( ", " );
+				}
+				sBuild.Append( ( oItem == null ) ? "null" : oItem.ToString() );
+				nCount++;
+			}
+			sBuild.Append( "}" );
+			return sBuild.ToString();
 		}
 
         public int nWriteLog(int nDebugLevel, string sModuleName, string sFunctionName,
@@ -310,38 +365,44 @@
 		}
 
 		/// <summary>
-		/// Returns the names of fields that GetFields() reports (public instance and static) whose
-		/// type is public and not an array, sorted in ascending order.
+		/// Returns the names of fields that GetFields() reports and of readable, non-indexed
+		/// properties that GetProperties() reports (public instance and static) whose type passes
+		/// bIsLoggableType, sorted in ascending order. A property whose name is already listed is
+		/// skipped.
 		/// </summary>
 		public string[] AnalyzeType( System.Type t )
 		{
 			// step 1 get public defined fields.
 			FieldInfo[] fields = t.GetFields();
-			int nLength = 0;
+			ArrayList rNames = new ArrayList();
+			foreach ( FieldInfo  field in fields )
+			{
+				if ( bIsLoggableType( field.FieldType ) )
+				{
+					rNames.Add( field.Name );
+				}
+			}
+
+			// step 2 get public readable properties. Indexers need arguments and write-only
+			// properties have no public getter, so neither can be printed without a value to
+			// pass in.
+			PropertyInfo[] properties = t.GetProperties();
+			foreach ( PropertyInfo  property in properties )
+			{
+				if ( property.GetGetMethod() == null || property.GetIndexParameters().Length > 0 )
+				{
+					continue;
+				}
+				if ( bIsLoggableType( property.PropertyType ) && !rNames.Contains( property.Name ) )
+				{
+					rNames.Add( property.Name );
+				}
+			}
+
+			string[] sFieldNames = (string[])rNames.ToArray( typeof( string ) );
+			//所有符合要求的字段进行按字母升序排列。
+
 			int nBasicOutputs = 0;
-			foreach ( FieldInfo  field in fields )
-			{
-				// Type.IsPublic is false for nested types, so fields typed with a nested class are
-				// left out, as are array fields.
-				if ( field.FieldType.IsPublic && ( field.FieldType.IsArray ) == false )
-				{
-					nLength ++;
-				}
-			}
-
-			// The counting pass sizes the array exactly; this second pass fills it using the same
-			// test.
-			string[] sFieldNames = new string[nLength];
-			foreach ( FieldInfo  field in fields )
-			{
-				if ( field.FieldType.IsPublic && ( field.FieldType.IsArray ) == false )
-				{
-					sFieldNames[nBasicOutputs++] = field.Name;
-				}
-			}
-			//所有符合要求的字段进行按字母升序排列。
-
-			nBasicOutputs = 0;
 			int nLoop;
 			string sCompareResult;
 			// Exchange sort: each position is compared with every later one and swapped when
@@ -362,6 +423,22 @@
 
 			return sFieldNames;
 		}
+
+		/// <summary>
+		/// A member type can be printed when it is visible from outside its assembly, which unlike
+		/// Type.IsPublic also admits public nested types. Arrays are admitted only when they are
+		/// single-dimensional and their element type is visible and not itself an array, so each
+		/// element prints as a plain value.
+		/// </summary>
+		private bool bIsLoggableType( System.Type t )
+		{
+			if ( t.IsArray )
+			{
+				System.Type rElement = t.GetElementType();
+				return t.GetArrayRank() == 1 && !rElement.IsArray && rElement.IsVisible;
+			}
+			return t.IsVisible;
+		}
 	}
 
 }
